A quick double tap on a battle tutorial dialog fills in the line with the first tap and dismisses the dialog with the second, so players lose a tip they never read. Taps right after the text is filled in should not dismiss it, and the wait should be tunable.

Invoke_NextAction decides what a press does purely from UIDialogShow.m_pIns.ShowOver. While it is false, the press calls ShowTextAll; as soon as it is true, the next press runs the entry's NextAction and then callBack. Nothing separates the two presses in time, so a double tap meant to hurry the text also closes it. The header comment says that most entries then store a finished flag, so a tip lost this way probably never comes back.

I want to remember when a press filled in the text and ignore further presses until a short wait has passed. The clock has to be Time.realtimeSinceStartup: closing a dialog usually resumes the game, so the game is probably paused while one is up, and scaled time might stand still and block the player for good. The wait becomes a public float, 0.3 seconds by default, so it can be tuned, and zero gives today's behaviour because the comparison is strictly less than. Requiring an extra tap instead would slow down everyone, including players who tap calmly.

Take a press at 10.00 that fills in the text and another at 10.12. Today the second one runs NextAction and the callback. With the wait, 0.12 is below 0.3, so it returns and the dialog stays; a press at 10.50 goes through. If the text finishes typing by itself, no time is recorded for it, so the first press normally still advances at once. A tap that lands just after the text ends by itself can therefore still close the dialog; I accept that, since the case to cure is the double tap.

An ignored press must skip both the action and the callback, otherwise a caller such as Item_Trigger, which passes one, would continue with the dialog still open. TutorialDialogLogic keeps its signature, so callers need no change. A test should pin down a press inside the wait, one after it, a wait of zero, and text that completes unaided. The header and the comment on the second press also need to mention the wait.

@@ -3,7 +3,8 @@
  * entry by index from ContentLst, keeps the caller's callback, replaces any open dialog with a new
  * prefab and opens the game-end UI, which destroyDialog closes again. Invoke_NextAction is the
  * advance step. While UIDialogShow is still typing it only completes the text; once the text is
- * done it runs the entry's next action and then the callback. Each entry's action removes the
+ * done, and a short wait after such a completion has passed, it runs the entry's next action and
+ * then the callback. Each entry's action removes the
  * dialog, then either resumes the game and stores a finished flag, or starts the tutorial revive.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 
     // 回调
     Action callBack;
+
+    // 点击补全文字后，间隔多久（真实秒数）才能关闭对话框，0 为不限制
+    public float fAdvanceDelay = 0.3f;
+
+    // 最近一次点击补全文字的时刻
+    float fShowAllTime = 0f;
 
     void Awake()
     {
@@ -129,10 +136,15 @@
     // 下一步执行操作
     public override void Invoke_NextAction()
     {
-        // A press while the text is still appearing only fills in the whole line; a second press,
-        // once ShowOver is set, runs the entry's action and the callback.
+        // A press while the text is still appearing only fills in the whole line; a later press,
+        // once ShowOver is set and fAdvanceDelay has passed, runs the entry's action and the
+        // callback. Real time is used because the game may be paused behind the dialog.
         if (UIDialogShow.m_pIns.ShowOver)
         {
+            if (Time.realtimeSinceStartup - fShowAllTime < fAdvanceDelay)
+            {
+                return;
+            }
             ContentLst[DialogIndex].NextAction();
             if (callBack != null)
             {
@@ -142,6 +154,7 @@
         else
         {
             UIDialogShow.m_pIns.ShowTextAll();
+            fShowAllTime = Time.realtimeSinceStartup;
         }
     }
 
